A single malformed line in a command script brings the whole host down. Examples are "wait" with no number, "wait abc", "tap" with no object name, or "tap CharBoard1 Buy100 x". The exception escapes Command, the game stops mid-script and never ends through Application.Quit. Such lines should instead print a short usage message and do nothing, like an unknown command does, so the script can carry on.

Command splits the line on spaces and reads its arguments by position. For "wait" it indexes w[1] and hands it to float.Parse. For "tap" it indexes w[1] and, when there is a fourth word, hands w[3] to int.Parse. Nothing checks that the words exist or that they are numbers. So "wait" alone throws IndexOutOfRangeException, and "wait abc" or "tap CharBoard1 Buy100 x" throws FormatException. Main calls Command in a bare loop with no handler, so the exception ends Main. The closing Application.Quit is skipped too, although the comment there says the game still ends through it when input ends without a quit command. An unknown command word is already handled gently with "? unknown command: ...". It is inconsistent that a known command with a bad argument is fatal.

One option is a try/catch around Command in Main. That would also swallow real failures thrown from inside the game during Tap or Loop.Run, and those should stay loud. It would also leave the message generic. I prefer to check the arguments where they are read. That way only input mistakes are caught, and each one gets a precise message in the existing "? " style. I route these through a small Usage helper so the wording stays uniform, and I put the explanatory comment there.

The parsing itself must not change for valid input. float.Parse with a culture uses NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse call passes exactly those styles with CultureInfo.InvariantCulture. int.Parse(w[3]) currently uses the current culture with NumberStyles.Integer, and the plain int.TryParse(w[3], out var n) overload is the same. Switching the tap argument to the invariant culture would be a separate change, so I leave it. The locals declared in the switch sections (seconds, arg) share the switch block's scope, while n lives in the nested block under w.Length > 3. Their names must stay distinct, and they do. Program.Tap and Loop.Run keep their signatures. Code that calls Program.Tap directly, with an int? it has already parsed, is unaffected.

Some examples. "wait 0.5" still runs Loop.Run(0.5f). "wait" used to throw IndexOutOfRangeException and now prints "? usage: wait <seconds>" and returns. "wait abc" gives the same usage line instead of a FormatException. "tap CharBoard1 Buy100 3" still calls Tap("CharBoard1", "Buy100", 3). "tap CharBoard1 Buy100 x" now prints "? usage: tap <object> [method] [whole number]" and does not tap at all, rather than throwing FormatException. "tap" alone gives the same line. Extra trailing words are still ignored, as before.

A test should feed each malformed line through Program.Command and assert two things: it returns normally, and no step of the game happened. For tap, Loop.Step must not run. A following valid line should still take effect, which shows the script keeps going.

@@ -61,18 +61,43 @@
         {
             // Runs of spaces collapse, and blank lines and lines starting with # do nothing.
             // Example: "tap CharBoard1 Buy100" calls Tap("CharBoard1", "Buy100", null), and "wait
-            // 0.5" parses with the invariant culture whatever the machine's locale.
+            // 0.5" parses with the invariant culture whatever the machine's locale. A wait without
+            // a number of seconds, or a tap without a name or with an argument that is not a whole
+            // number, prints a usage line and does nothing.
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return;
             switch (w[0])
             {
-                case "wait": Loop.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                case "tap": Tap(w[1], w.Length > 2 ? w[2] : null, w.Length > 3 ? int.Parse(w[3]) : (int?)null); break;
+                case "wait":
+                    if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Usage("wait <seconds>");
+                        break;
+                    }
+                    Loop.Run(seconds);
+                    break;
+                case "tap":
+                    if (w.Length < 2) { Usage("tap <object> [method] [whole number]"); break; }
+                    int? arg = null;
+                    if (w.Length > 3)
+                    {
+                        if (!int.TryParse(w[3], out var n)) { Usage("tap <object> [method] [whole number]"); break; }
+                        arg = n;
+                    }
+                    Tap(w[1], w.Length > 2 ? w[2] : null, arg);
+                    break;
                 case "show": Show(w.Length > 1 ? w[1] : null); break;
                 case "list": List(w.Length > 1 ? w[1] : null); break;
                 case "quit": Application.Quit(); break;
                 default: Out.Say("? unknown command: " + w[0]); break;
             }
+        }
+
+        // A malformed command is reported like an unknown one instead of throwing, so one bad line
+        // in a script does not end the game before Main reaches Application.Quit.
+        static void Usage(string usage)
+        {
+            Out.Say("? usage: " + usage);
         }
 
         /// <summary>An active object by name, or by a path of names such as Mine4/Goblin.</summary>
